A set of receipts can only be stored as one XML file. Every receipt, with all its child lists, has to be mapped and then turned into a single string before anything reaches disk, so memory use grows with the whole set.

Callers should be able to save a sequence of receipts across several files with a chosen maximum number of receipts in each, and read those files back as one set in the original order. Saving a shorter set under the same name must not bring back receipts from an earlier, longer save. The existing single-file methods and their XML stay as they are.

The class treats a set of receipts as one unit all the way through. The mapper adds each ReceiptDTO to a single Items list and returns it, ToXML passes the whole instance to Serializer.SerializeResponse and gets one string back, and reading a file goes through File.ReadAllText into one string again. For a small set that is the simplest thing that works. For a large one, the DTOs for every receipt and the XML text for every receipt exist together at the moment of saving, and the caller has no way to bound that.

What is missing is a way to store the set in pieces without each caller inventing its own slicing, file naming and reassembly. That belongs here, because this type already owns the order of the set and its stored form. I want two public operations: SaveToXMLParts, which takes the entities, a file name and a batch size, and LoadXMLFromParts, which takes the same file name and returns one ReceiptDTOs.

The obvious alternative is an instance method that slices an already filled Items list. It would shorten the strings, but the full list of DTOs would exist before the first slice is written, which leaves half of the cost in place. Taking the Receipt sequence directly lets mapping and writing alternate, so a batch is mapped, saved, and then the next one begins. A private iterator does the mapping with the same ReceiptDTO.GetDTOFromDomainEntity method that the existing mapper relies on, as far as its own comment describes, so per-item rules should carry over.

Another option is one file written as a stream. That would mean going around Serializer or changing the stored format, and neither is worth it. Each part is instead an ordinary ReceiptDTOs document, written by the present SaveToXML and readable on its own by the present LoadXMLFromFile. The format needs no new element and no index file.

The batch boundary deserves care. The iterator checks whether the current batch is full before it adds the next receipt, and yields the last batch after the loop. With five receipts and a batch size of 2, the parts hold 2, 2 and 1. With four receipts and the same size they hold 2 and 2, with no empty third part, because a full batch is only handed over early when another receipt follows it. An empty sequence yields exactly one empty batch, so an empty set is still stored as a real file and loads back as an empty set, not as a missing file.

File names come from one private helper, so saving and loading cannot drift apart. For receipts.xml the first part is receipts.0001.xml and the second is receipts.0002.xml; a name without an extension, receipts, gives receipts.0001. The four digits are only padding that keeps directory listings in order. Loading counts upward rather than sorting names, so a number above 9999 simply becomes longer and still works. The starting number is a shared constant for the same reason.

Leftover files are the real trap in this design. Loading stops at the first missing number, so if five receipts are saved in batches of 2 and later three receipts are saved under the same name, the second save writes parts 1 and 2 while the old part 3 would still be there and its receipt would reappear on load. After writing, the save therefore deletes following numbers until it meets one that does not exist. Should that cleanup fail halfway, the gap it leaves still ends the next load in the right place, and any later save that fills the gap continues deleting from there.

A save that throws in the middle is a different matter. Some parts may then be new and others old, and nothing in the files says so. Deleting the old parts first would not help, since an incomplete run of new parts looks just as complete to the loader. I prefer to state this in the summary of SaveToXMLParts, so the caller knows to save again, over adding a manifest that this storage does not otherwise need.

A batch size below 1 has no sensible meaning: the fullness test compares the count with the size, so zero would first yield an empty part and a negative size would never split at all. I reject it with ArgumentOutOfRangeException before any file is touched. The check sits in the public method and not in the iterator, whose body only starts running on enumeration. On the loading side, a missing first part surfaces as the exception File.ReadAllText already throws, because part one is read without an existence check.

For existing callers nothing moves. The single-file path writes and reads what it does today: five receipts saved to receipts.xml through SaveToXML still give that one file. The new methods have new names, not overloads, so no present call can become ambiguous. LoadXMLFromParts does collect the full set of DTOs, since its result is one set, but it parses only one part's text at a time. The header comment says the set is stored as one serialized object, so it should also mention the part files.

Tests should pin down the split for five and four receipts with a batch size of 2, including the returned part count of 3 and 2, and the order after loading. They should also cover the empty sequence giving one part and an empty set, a shorter save after a longer one leaving no stale receipts, a batch size of 0 throwing without creating files, and a load with no first part throwing. One more check that a single part loads through LoadXMLFromFile would guard the unchanged format.

@@ -2,7 +2,8 @@
  * Wraps a list of ReceiptDTO objects so a set of receipts, with all their child lists, can be
  * mapped to or from Receipt entities and stored as one serialized object. Both mapping methods
  * walk their input in order and delegate each element to ReceiptDTO, so its null and
- * child-collection rules apply per item.
+ * child-collection rules apply per item. A large set can instead be stored as numbered part
+ * files, which are mapped and written one batch at a time and read back as one set.
  */
 using System.Collections.Generic;
 using Landmark.Infrastructure.CrossCutting.Utility.Serializer;
@@ -19,6 +20,9 @@
             Items = new List<ReceiptDTO>();
         }
         public List<ReceiptDTO> Items { get; set; }
+
+        // Saving and loading of part files both count upwards from this number.
+        private const int FirstPartNumber = 1;
 
         /// <summary>
         /// An empty sequence gives an empty Items list, and a null one throws when the foreach
@@ -42,6 +46,25 @@
         }
 
         /// <summary>
+        /// Maps lazily, in input order. Every batch but the last holds batchSize items, and an
+        /// empty sequence gives one empty batch.
+        /// </summary>
+        private static IEnumerable<ReceiptDTOs> GetDTOBatches(IEnumerable<Receipt> Receipts, int batchSize)
+        {
+            ReceiptDTOs batch = new ReceiptDTOs();
+            foreach (Receipt Receipt in Receipts)
+            {
+                if (batch.Items.Count == batchSize)
+                {
+                    yield return batch;
+                    batch = new ReceiptDTOs();
+                }
+                batch.Items.Add(ReceiptDTO.GetDTOFromDomainEntity(Receipt));
+            }
+            yield return batch;
+        }
+
+        /// <summary>
         /// Reads only the dtos argument and never this instance's Items. Output order follows
         /// dtos.Items.
         /// </summary>
@@ -57,6 +80,12 @@
             }
 
             return items;
+        }
+
+        // Part 1 of "receipts.xml" is "receipts.0001.xml".
+        private static string GetPartPath(string file, int partNumber)
+        {
+            return System.IO.Path.ChangeExtension(file, partNumber.ToString("D4") + System.IO.Path.GetExtension(file));
         }
 
         public string ToXML()
@@ -79,6 +108,32 @@
             System.IO.File.Delete(safeTmpFilePath);
         }
 
+        /// <summary>
+        /// Saves the receipts as numbered files of at most batchSize items and returns the number
+        /// of files. Parts left by an earlier, longer save are deleted. If this throws midway, old
+        /// and new parts can be mixed on disk and the set has to be saved again.
+        /// </summary>
+        public static int SaveToXMLParts(IEnumerable<Receipt> Receipts, string file, int batchSize)
+        {
+            if (batchSize < 1)
+                throw new System.ArgumentOutOfRangeException("batchSize", "batchSize must be at least 1.");
+
+            int partNumber = FirstPartNumber;
+            foreach (ReceiptDTOs batch in GetDTOBatches(Receipts, batchSize))
+            {
+                batch.SaveToXML(GetPartPath(file, partNumber));
+                partNumber++;
+            }
+
+            int partCount = partNumber - FirstPartNumber;
+            while (System.IO.File.Exists(GetPartPath(file, partNumber)))
+            {
+                System.IO.File.Delete(GetPartPath(file, partNumber));
+                partNumber++;
+            }
+            return partCount;
+        }
+
         public static ReceiptDTOs LoadXML(string xml)
         {
             return Serializer.DeserializeResponse<ReceiptDTOs>(xml);
@@ -92,6 +147,22 @@
         {
             string xml = System.IO.File.ReadAllText(file);
             return Serializer.DeserializeResponse<ReceiptDTOs>(xml);
+        }
+
+        /// <summary>
+        /// Reads the files written by SaveToXMLParts for the same file name into one set, in saved
+        /// order. Throws if the first part is missing and stops at the first later gap.
+        /// </summary>
+        public static ReceiptDTOs LoadXMLFromParts(string file)
+        {
+            ReceiptDTOs dtos = LoadXMLFromFile(GetPartPath(file, FirstPartNumber));
+            int partNumber = FirstPartNumber + 1;
+            while (System.IO.File.Exists(GetPartPath(file, partNumber)))
+            {
+                dtos.Items.AddRange(LoadXMLFromFile(GetPartPath(file, partNumber)).Items);
+                partNumber++;
+            }
+            return dtos;
         }       
     }
 
